The global form of the rdm command, with a negative index, can't give emulated responders DMX start addresses. Passing a start address there only logs a warning, so patching a rig of emulated fixtures means one command per responder with the addresses worked out by hand. I'd like one global command to lay the responders out at a fixed spacing from a given start address, never going past the end of the universe. A global start address without a spacing should still just warn, and a spacing that can't be used should be reported rather than silently ignored.

When the index is negative, the command handles its options for all responders and returns before it looks up a single one. A start address in that branch leads only to the message "Can not set DMX start address globally." The comment above it gives the reason: address and personality are set per responder. That makes sense for one bare value, because every responder would land on the same slot. It leaves no way to say the useful thing, which is to start here and move on by a fixed amount for each responder.

The missing piece is therefore a second number, not a different meaning for the first. I add an optional AddressStep argument with the short name "as", typed as a nullable ushort like DmxStartAddress. Without it the global branch reaches the same warning with the same text, so an existing command that passes only a start address behaves as it does now. Making a lone start address apply to everyone would be shorter, but it would turn a harmless warning into a change to every responder, and almost never the one wanted. Personality keeps its warning, since spacing has no meaning for it.

Take a start address of 1 and a step of 10 with three responders that all have a DmxAddressStore. Today the start address yields one warning and no address changes, and there is no step to pass. With the new lines the responders receive 1, 11 and 21, in the order EmulatedRdmManager.GetAll returns them. I expect that order to follow the responder index, but this still has to be checked, because it decides how predictable the layout is for the user.

The upper end needs care. With a start of 500 and a step of 10, the first two responders get 500 and 510, and the third would get 520, which is beyond the 512 slots of a universe. At that point the loop logs a warning with the offending address and stops, leaving the remaining responders as they were. Wrapping back to 1 would create overlaps nobody asked for. The running address is an int, so a large step can't overflow a ushort and come back as a low address that looks valid. The same check catches a start of 0 or 600 before anything is set. It looks at the start slot only, so a wide fixture placed near 512 can still run over the end; choosing a suitable step and start stays with the user.

A responder without a DmxAddressStore is skipped and doesn't use up an address, so the ones that do take addresses stay evenly spaced. The range check comes after that skip, which means the warning appears only when a responder actually needed an address that didn't fit. A step of 0 is accepted and puts everyone on the same address. That is an explicit request, and responders sharing an address are a legitimate setup to emulate.

Some combinations can't be honoured. A step without a start address has nothing to count from. A step together with a sub device is ambiguous in the global form, and writing to the root stores would ignore what the user typed. Both are logged as a syntax error with the command text, and no address changes. On the single-responder path a step has no effect, so it gets a warning there while the remaining settings, including the start address, still go through.

Addressing happens right after the global factory restore, so restoring and laying out addresses in one command should end with the new addresses in place. The loop itself lives in a small private method, which keeps the global branch readable. The comments describing the start address as single-responder only become false, so they change too, and the summary at the top gains a sentence.

Tests should pin down the 1, 11, 21 layout, the stop after 510, and a responder without an address store in the middle leaving no gap. They should also cover the unchanged warning when no step is given, the error for a step without a start address or with a sub device, and a single responder still taking its start address when a step is present.

@@ -3,6 +3,7 @@
  * negative Index makes it act on all responders, and any other value makes it act on one
  * responder. For one responder, the DMX address, personality, label and identify changes go to the
  * root device's shard data stores, or to one sub device's stores when SubDevice is given.
+ * With AddressStep, the global form spreads DMX start addresses over the responders.
  * Conflicting flag pairs are logged and skipped while the other options continue.
  */
 using BizArk.ConsoleApp;
@@ -51,11 +52,18 @@
         public bool FactoryRestore { get; set; }
 
         /// <summary>
-        /// Used only for a single responder; the global path logs a warning instead.
+        /// The address of a single responder, or of the first one when AddressStep is given on the
+        /// global path. Without a step the global path logs a warning instead.
         /// </summary>
         [CmdLineArg("sa")]
         public ushort? DmxStartAddress { get; set; }
 
+        /// <summary>
+        /// Distance between the start addresses of consecutive responders. Global path only.
+        /// </summary>
+        [CmdLineArg("as")]
+        public ushort? AddressStep { get; set; }
+
         [CmdLineArg("p")]
         public byte? Personality { get; set; }
 
@@ -68,6 +76,37 @@
 
         public bool ToggleIdentify { get; set; }
 
+
+        /// <summary>
+        /// Addresses all responders from DmxStartAddress upwards, AddressStep apart. Responders
+        /// without a DMX address do not use up a step.
+        /// </summary>
+        private void AssignSteppedAddresses()
+        {
+            if (!DmxStartAddress.HasValue || SubDevice.HasValue)
+            {
+                Log.Error("Syntax error, an address step needs a start address and no sub device " + CommandIdentifer + " " + CommandArguments);
+                return;
+            }
+
+            // An int, so that a large step can not wrap around to a low address.
+            int address = DmxStartAddress.Value;
+            foreach (var x in EmulatedRdmManager.GetAll())
+            {
+                DmxAddressStore store = x?.GetShardData<DmxAddressStore>();
+                if (store == null)
+                {
+                    continue;
+                }
+                if (address < 1 || address > 512)
+                {
+                    Log.Warn($"DMX start address {address} is out of range, the remaining responders are unchanged.");
+                    return;
+                }
+                store.DmxAddress.Set((ushort)address);
+                address += AddressStep.Value;
+            }
+        }
 
         public override void RunCommand()
         {
@@ -155,8 +194,13 @@
                     }
                 }
 
-                // Address and personality are set per responder, so the global form only warns.
-                if (DmxStartAddress.HasValue)
+                // Address and personality are set per responder, so the global form only warns,
+                // unless a step is given to keep the addresses apart.
+                if (AddressStep.HasValue)
+                {
+                    AssignSteppedAddresses();
+                }
+                else if (DmxStartAddress.HasValue)
                 {
                     Log.Warn("Can not set DMX start address globally.");
                 }
@@ -226,6 +270,11 @@
             if (FactoryRestore)
             {
                 node.FactoryRestore();
+            }
+
+            if (AddressStep.HasValue)
+            {
+                Log.Warn("DMX address step is only used globally.");
             }
 
             if (!SubDevice.HasValue)
